GetSQL can build statements that add, fill or drop a column, but asking it to update an existing field gives an empty string for every database. A column created too short, or with the wrong type, therefore can't be corrected through this utility. Please make the UpdateField statement type work for the ACCESS, MYSQL and POSTGRESQL kinds, using the table, column, field type and length the caller already supplies. If the type needs a length and none is given, the result should be empty, not broken SQL. SQLite and Oracle should keep returning an empty string.

GetSQL picks a builder by database kind, and each builder switches on the statement type. UpdateField is a member of DataBaseSQLType, yet the ACCESS, MYSQL and POSTGRESQL builders have nothing that answers to it. The local sql variable starts empty and is returned empty, so a caller who asks to change a column gets the same answer as one who passed bad input, and no hint that the operation was never supported.

The gap matters because column lengths are chosen when a column is created and outgrown later. The program already creates a command content column with a length of 2048. If that has to grow, the only routes today are hand-written SQL or adding a second column, copying the data and dropping the first. All the inputs for a direct change already travel in DataBaeStrunct: TableName, MainField, MainFieldLeng and DataField.

Take MYSQL with TableName T, MainField F, MainFieldLeng 2048 and a field type whose MYSQL text is varchar({0}). At present UpdateField matches nothing in the switch and the result is an empty string. With the new case the type text becomes varchar(2048) and the result is " ALTER TABLE T MODIFY COLUMN F varchar(2048);". The leading space follows the form of the add-column statements in that builder.

The three dialects disagree on the syntax, so one shared statement won't do. SQL Server and Access take ALTER COLUMN followed by the name and the type. MySQL wants MODIFY COLUMN. PostgreSQL wants ALTER COLUMN with the word TYPE between the name and the type. I put one case in each builder, because the builders exist to hold exactly this kind of difference.

Resolving the type is the part the three do share: look up the text for the dialect, then fill in the length. I put that in a small private method, GetFieldTypeText, so the rule about lengths is written once. The add-column cases could in principle use it too, but the helper is stricter about a missing length, and moving them over would alter what they return today. I leave them alone, since nobody is asking for that.

The strictness is deliberate. If MainFieldLeng is 0 and the type text is varchar({0}), the placeholder has nothing to fill it, and passing the text through would send literal braces to the server. For UpdateField a missing length on a sized type means the request is incomplete, so the helper returns an empty string and the case builds nothing. For a type such as int, which has no placeholder, a length of 0 is fine and the text is used unchanged. A positive length with int is harmless as well, because string.Format ignores an argument that no placeholder refers to.

Each case first calls ExistDataBaeStrunct at the DataField level, so table, column and type must all be non-blank. KeyWordName and Remark play no part in changing a type and aren't demanded. A field type name that isn't recognised, or one with no text for the dialect, comes back from GetValue as null or empty, and the helper turns both into an empty string. That fits the way this class signals that it has nothing to run.

On PostgreSQL I considered adding a USING clause with an explicit cast, which would let more conversions through, such as text to integer. I decide against it. An explicit cast to varchar with a length silently cuts longer values, while the plain form makes the server refuse the statement when a value doesn't fit. For a utility that touches live tables, a refused statement is much better than quietly shortened data. The cost is that conversions without an assignment cast fail on the server, and the comment in that case says so.

Nullability needs a word too. MySQL's MODIFY COLUMN redefines the whole column, so a NOT NULL, a default or a column comment that isn't restated is lost. SQL Server also settles nullability afresh when the statement doesn't mention it. DataBaeStrunct carries none of these attributes, so the builders can't restate them. Inventing a property for each would be a larger feature than this one, so I record the effect in comments beside both cases where a caller can find it.

SQLite is left without a statement on purpose. It has no ALTER form that changes a column's declared type in place; the usual way is to rebuild the table. The program's database check already copies a table with a create-as-select and drops the old one, so a rebuild belongs there, not in a method that returns one statement. The summary on the SQLite builder gets a sentence explaining the empty result, so it reads as a decision and not an oversight. I don't touch the ORACLE builder either.

Two other comments would become wrong or incomplete. The MYSQL summary names AddFieldInSpecifiedColumnAfter as the only departure from the MSSQL builder, and MODIFY COLUMN is now a second one. The constructor that takes a length says the length goes into add-column statements only, so it has to mention UpdateField as well. No signature changes, and nothing I know of in the program asks for UpdateField yet, so existing calls should be unaffected.

A test should pin the exact text for each of the three kinds with a sized type and a length, for instance " ALTER TABLE T ALTER COLUMN F TYPE varchar(4000);" for POSTGRESQL with T, F and 4000. It should also check that a sized type with length 0 gives an empty string, that an unsized type with length 0 still gives a statement, that a blank DataField gives an empty string, and that SQLITE stays empty. Running the statements against real servers is still worth doing, particularly on Access, whose type names probably don't match the MSSQL texts in every case.

@@ -123,6 +123,28 @@
             return value == null ? value : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Returns the finished column type text for an UpdateField statement, with the length
+        /// filled in. For example, type text "varchar({0})" and length 50 give "varchar(50)".
+        /// Returns an empty string when the field type has no text for dbKind, or when the text
+        /// needs a length and MainFieldLeng is 0 or less.
+        /// </summary>
+        private static string GetFieldTypeText(DataBaeStrunct param, DatabaseKind dbKind)
+        {
+            string typeText = DBFiledPropertyDBType.GetValue(param.DataField, dbKind);
+            if (string.IsNullOrWhiteSpace(typeText))
+            {
+                return string.Empty;
+            }
+            if (param.MainFieldLeng > 0)
+            {
+                return string.Format(typeText, param.MainFieldLeng);
+            }
+            // Without a length, a leftover placeholder would end up in the statement as literal
+            // braces, so such a type counts as missing.
+            return typeText.Contains("{0}") ? string.Empty : typeText;
+        }
+
         /// <param name="param">
         /// TableName 表名
         /// MainField   字段名称
@@ -174,6 +196,20 @@
                             }
                         }
                         break;
+                    // Changes the type or length of an existing column. For example, T, F, length
+                    // 4000 and type text "nvarchar({0})" give
+                    // " ALTER TABLE T ALTER COLUMN F nvarchar(4000);". The statement does not state
+                    // NULL or NOT NULL, so the database settles the nullability itself.
+                    case DataBaseSQLType.UpdateField:
+                        if (ExistDataBaeStrunct(param, DataBaseStrunctType.DataField))
+                        {
+                            sql = GetFieldTypeText(param, DatabaseKind.ACCESS);
+                            if (!string.IsNullOrWhiteSpace(sql))
+                            {
+                                sql = string.Format(" ALTER TABLE {0} ALTER COLUMN {1} {2};", param.TableName, param.MainField, sql);
+                            }
+                        }
+                        break;
                     // Looks up user tables (type 'u') in sysobjects by name. The caller gets back
                     // the matching rows of ids, not a count.
                     case DataBaseSQLType.ExistTable:
@@ -218,7 +254,8 @@
         }
         /// <summary>
         /// Follows the same steps as the MSSQL builder, using the MYSQL type text from the
-        /// attribute. The exception is AddFieldInSpecifiedColumnAfter, which positions the column.
+        /// attribute. The exceptions are AddFieldInSpecifiedColumnAfter, which positions the
+        /// column, and UpdateField, which uses MODIFY COLUMN.
         /// </summary>
         private static string GetMYSQL(DataBaseSQLType sqlType, DataBaeStrunct param)
         {
@@ -257,6 +294,18 @@
                             }
                         }
                         break;
+                    case DataBaseSQLType.UpdateField:
+                        if (ExistDataBaeStrunct(param, DataBaseStrunctType.DataField))
+                        {
+                            sql = GetFieldTypeText(param, DatabaseKind.MYSQL);
+                            if (!string.IsNullOrWhiteSpace(sql))
+                            {
+                                // MODIFY COLUMN redefines the whole column. A NOT NULL, default or
+                                // comment on the old column is not restated here and is lost.
+                                sql = string.Format(" ALTER TABLE {0} MODIFY COLUMN {1} {2};", param.TableName, param.MainField, sql);
+                            }
+                        }
+                        break;
                     case DataBaseSQLType.ExistTable:
                         // Counts tables of that name in information_schema.TABLES. The schema is
                         // not restricted, so a table of that name in any visible schema counts.
@@ -360,6 +409,19 @@
                                     sql = string.Format(sql, param.MainFieldLeng);
                                 }
                                 sql = string.Format(" ALTER TABLE {0} ADD COLUMN {1} {2};", param.TableName, param.MainField, sql);
+                            }
+                        }
+                        break;
+                    case DataBaseSQLType.UpdateField:
+                        if (ExistDataBaeStrunct(param, DataBaseStrunctType.DataField))
+                        {
+                            sql = GetFieldTypeText(param, DatabaseKind.POSTGRESQL);
+                            if (!string.IsNullOrWhiteSpace(sql))
+                            {
+                                // There is no USING clause on purpose. An explicit cast would cut
+                                // long values silently; without it the server refuses a change
+                                // that does not fit the stored data or has no assignment cast.
+                                sql = string.Format(" ALTER TABLE {0} ALTER COLUMN {1} TYPE {2};", param.TableName, param.MainField, sql);
                             }
                         }
                         break;
@@ -399,6 +461,8 @@
         /// <summary>
         /// SQLite variant. Neither add-column case uses MainFieldLeng, so any placeholder in the
         /// type text stays in the output. GetField returns column rows instead of a count.
+        /// UpdateField gives an empty string, because SQLite cannot change a column's type in
+        /// place; the table has to be rebuilt instead.
         /// </summary>
         private static string GetSQLite(DataBaseSQLType sqlType, DataBaeStrunct param)
         {
@@ -490,7 +554,7 @@
         }
         /// <summary>
         /// The length goes into the type text's {0} placeholder in the MSSQL, MYSQL and POSTGRESQL
-        /// add-column statements.
+        /// add-column and UpdateField statements.
         /// </summary>
         public DataBaeStrunct(string tableName, string mainField, int mainFieldLeng, string dataFeild)
         {
